When a Direct2D or WIC call fails, or a draw is quietly skipped, the program leaves almost nothing to diagnose it with. A failure surfaces only as an exception carrying a raw code and the bare call name, and EndDraw does not even say which render target it concerns. A missing bitmap, an empty watermark or a copied size that loses its fraction leaves no sign at all. Write trace output for these cases, with readable error codes and the sizes or target involved. Failures and suspicious sizes should show by default, skipped calls only on request. Results and exceptions must stay as they are.

Check is where every failed HRESULT ends up, and today it does one thing: if hr is negative it throws a ComException built from hr and the name of the call. That is right for control flow, but thin for diagnosis. If some layer above catches the exception and carries on, no record remains. If nobody catches it, the reader still gets a signed integer and a word such as EndDraw, and has to turn the integer into hex and look it up.

Check is also the natural place to start because it serves more than drawing. D2D1_BitmapRenderTarget calls it for GetBitmap, WicBitmapFrameDecode for GetMetadataQueryReader and WicFormatConverter for Initialize. A line traced there covers all of them with no change on their side, provided the signature and the exception stay as they are. I therefore trace just before the throw and leave the fixed block and its message alone.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and it needs no wiring in the rest of the program. Plain Debug.WriteLine would vanish from release builds, which is where a lost device or an odd image format is hardest to reproduce. Writing to a file from here would force a path and a policy on a helper class that should have neither. The source is called GraphicsInterop, since it covers both WIC and Direct2D calls.

The default level matters. I set it to Warning, so failures and suspicious sizes show up without any configuration, while the routine skips are Information and stay silent until somebody turns the source up. On .NET Framework that is a switch in the application's configuration file. Whether this program ships such a file still has to be checked, but the default is useful without one, because the default listener passes the text to an attached debugger.

The code itself should be readable. I add a small helper that prints eight hex digits, the form used in the Windows headers, followed by the symbolic name when the value is one of a short list of general, DXGI, WIC and Direct2D errors. Any other value keeps just its hex digits, so an incomplete list costs a lookup and nothing worse. I prefer this to asking the system for a message text, since the symbolic name is what one searches for and does not depend on the machine's language.

Take an EndDraw that returns -2003238900. Under the present line, Check throws a ComException with that number and the message "EndDraw", and nothing else is recorded. Under the new lines the same exception is thrown, but the trace first says which render target was being drawn and then "EndDraw failed with 0x8899000C (D2DERR_RECREATE_TARGET)". That tells the reader at once that the device is gone and the target must be rebuilt, rather than that a drawing argument was wrong.

EndDraw gets a line of its own because its error is often not its own. Direct2D's drawing methods return nothing; the error is held back and handed over at the end of the batch. The call name alone therefore points at the wrong spot. The extra line says that the error may stem from an earlier drawing call and gives the target's address, so that two targets in use at once can be told apart. I considered remembering the last drawing call, but that needs mutable state per target and thread, and the first error is not necessarily in the last call anyway.

DrawBitmap returns at once when bitmap is null, and CreateBitmapFromWicBitmap returns null when it is given no source. Both are deliberate tolerances and callers probably lean on them, so the behaviour stays. What is missing is a hint when a picture fails to appear. One Information line in each branch gives it. I do not make these warnings, because a caller that draws an optional picture on every repaint would flood the output. The messages are constant strings, so with the level off the cost is little more than a level check.

CreateBitmap has a subtler gap. It casts the source's width and height to uint, and the cast drops any fraction without a word. Take a source of 150.5 by 99.25: the present line asks for 150 by 99 and says nothing. The bitmap is meant to have the same size as the source so that CopyFromBitmap can fill it, and here it does not. Fractions are not exotic, since a size measured in device-independent units is often not whole for an image whose resolution differs from 96 dpi.

I do not change the size that is requested. Rounding up, or asking for pixel dimensions, would alter what the copy holds, and that decision needs a look at how the copies are used. The new lines still ask for 150 by 99, but a warning names both the source size and the resulting one. For a source of 150 by 99 the comparison finds no difference and nothing is written. If the creation itself fails, a further line gives the requested width, height and target, since an oversized or zero dimension is a likely reason and the exception carries neither.

FillWaterMark returns without drawing when either tile dimension is zero or less. For a watermark that is an unhelpful silence: the output simply lacks its mark and looks otherwise fine. With a tile of 0 by 40 the present code just leaves; the new code leaves too, but first warns that nothing was drawn and gives the 0 and the 40. This one is a Warning, because a caller who asks for a watermark presumably wants to see one and a bitmap of no size is never a sensible way to ask for none.

One neighbouring case I leave alone. If the watermark source is null, the creation returns null and reading bitmap.Size then throws a NullReferenceException. That remains so, because changing it would change what the caller experiences. The Information line about the missing source now comes right before it, however, which names the cause for anyone who has turned the source up.

There are two side effects to accept. Some failures appear as two lines, context first and then the code, which I find clearer than squeezing optional details into Check or building strings on the successful path. Also, a caller that expects a failure and catches it, which is plausible for a metadata reader on an image format without metadata, will now leave an Error line behind. That is honest, as the call did fail, and the line names the call, so it is easy to filter. TraceEvent is compiled only where TRACE is defined, which the usual project settings do for debug and release alike, but it is worth confirming here.

A test can attach a listener to the source and call Check directly. With a negative value it should pin down that the same exception is still thrown and that exactly one Error line with hex code and name comes before it; an unlisted negative value should give hex only, and zero or a positive value should give neither line nor exception. A null bitmap passed to DrawBitmap should return quietly at the default level and write one line at Information. The CreateBitmap warning needs a real target and a source of fractional size, so it fits better in a test that runs against Direct2D itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security;
 
 namespace SeldaRex
@@ -9,13 +10,59 @@
     class Util
     {
         /// <summary>
+        /// Diagnostics of the Direct2D and WIC calls. Errors and warnings are on by default; calls
+        /// skipped for want of a bitmap are Information and show once the source is turned up.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("GraphicsInterop", SourceLevels.Warning);
+
+        /// <summary>
+        /// An HRESULT as the eight hex digits the Windows headers use, followed by its symbolic
+        /// name if it is one of the listed general, DXGI, WIC or Direct2D errors.
+        /// </summary>
+        private static string DescribeHResult(int hr)
+        {
+            uint code = unchecked((uint)hr);
+            string hex = "0x" + code.ToString("X8");
+            string name;
+            switch (code)
+            {
+                case 0x80004001: name = "E_NOTIMPL"; break;
+                case 0x80004002: name = "E_NOINTERFACE"; break;
+                case 0x80004005: name = "E_FAIL"; break;
+                case 0x8007000E: name = "E_OUTOFMEMORY"; break;
+                case 0x80070057: name = "E_INVALIDARG"; break;
+                case 0x887A0005: name = "DXGI_ERROR_DEVICE_REMOVED"; break;
+                case 0x887A0007: name = "DXGI_ERROR_DEVICE_RESET"; break;
+                case 0x88982F04: name = "WINCODEC_ERR_WRONGSTATE"; break;
+                case 0x88982F40: name = "WINCODEC_ERR_PROPERTYNOTFOUND"; break;
+                case 0x88982F50: name = "WINCODEC_ERR_COMPONENTNOTFOUND"; break;
+                case 0x88982F60: name = "WINCODEC_ERR_BADIMAGE"; break;
+                case 0x88982F80: name = "WINCODEC_ERR_UNSUPPORTEDPIXELFORMAT"; break;
+                case 0x88982F81: name = "WINCODEC_ERR_UNSUPPORTEDOPERATION"; break;
+                case 0x88990001: name = "D2DERR_WRONG_STATE"; break;
+                case 0x88990008: name = "D2DERR_INTERNAL_ERROR"; break;
+                case 0x8899000B: name = "D2DERR_NO_HARDWARE_DEVICE"; break;
+                case 0x8899000C: name = "D2DERR_RECREATE_TARGET"; break;
+                case 0x8899000F: name = "D2DERR_MAX_TEXTURE_SIZE_EXCEEDED"; break;
+                case 0x88990012: name = "D2DERR_WRONG_FACTORY"; break;
+                case 0x88990014: name = "D2DERR_POP_CALL_DID_NOT_MATCH_PUSH"; break;
+                case 0x88990015: name = "D2DERR_WRONG_RESOURCE_DOMAIN"; break;
+                case 0x88990016: name = "D2DERR_PUSH_POP_UNBALANCED"; break;
+                default: return hex;
+            }
+            return hex + " (" + name + ")";
+        }
+
+        /// <summary>
         /// A failed HRESULT (negative) becomes a ComException that carries it, with the name of
-        /// the call as its message.
+        /// the call as its message. The failure is traced before the throw, so that it leaves a
+        /// record even if the exception is caught and dropped.
         /// </summary>
         public static unsafe void Check(int hr, string call)
         {
             if (hr < 0)
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}", call, DescribeHResult(hr));
                 fixed (char* msg = call)
                 {
                     throw new ComException(hr, msg);
@@ -51,13 +98,24 @@
         //************************************************************
         public static unsafe void EndDraw(ID2D1RenderTarget* p)
         {
-            Check(p->EndDraw(), "EndDraw");
+            int hr = p->EndDraw();
+            if (hr < 0)
+            {
+                // The drawing calls return nothing; Direct2D holds their error back until EndDraw.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "EndDraw on render target 0x{0} reports an error, possibly of an earlier drawing call",
+                    ((ulong)p).ToString("X"));
+            }
+            Check(hr, "EndDraw");
         }
 
         public static unsafe void DrawBitmap(ID2D1RenderTarget* p, D2D_Bitmap bitmap, ValueType destinationRectangle, float opacity, ValueType sourceRectangle, Int32 interpolationMode)
         {
             if (bitmap == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "DrawBitmap skipped: no bitmap given");
                 return;
+            }
 
             // Without a destination the bitmap is drawn at its own size at the origin.
             D2D_RectF dest = destinationRectangle == null ? new D2D_RectF(bitmap.Size) : (D2D_RectF)destinationRectangle;
@@ -68,7 +126,10 @@
         public static unsafe D2D_Bitmap CreateBitmapFromWicBitmap(ID2D1RenderTarget* p, WicBitmapSource wicBitmapSource)
         {
             if (wicBitmapSource == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "CreateBitmapFromWicBitmap skipped: no source given");
                 return null;
+            }
 
             ID2D1Bitmap* pBitmap;
             Check(p->CreateBitmapFromWicBitmap(wicBitmapSource.Get_IWICBitmapSource(), &pBitmap), "CreateBitmapFromWicBitmap");
@@ -83,8 +144,25 @@
         public static unsafe D2D_Bitmap CreateBitmap(ID2D1RenderTarget* p, D2D_Bitmap source)
         {
             D2D_SizeF size = source.Size;
+            uint width = (uint)size.width;
+            uint height = (uint)size.height;
+            if (width != size.width || height != size.height)
+            {
+                // The new bitmap is then not quite the size of the one to be copied into it.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CreateBitmap drops a fraction: the source is {0} x {1}, the new bitmap {2} x {3}",
+                    size.width, size.height, width, height);
+            }
+
             ID2D1Bitmap* pBitmap;
-            Check(p->CreateBitmap((uint)size.width, (uint)size.height, &pBitmap), "CreateBitmap");
+            int hr = p->CreateBitmap(width, height, &pBitmap);
+            if (hr < 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "CreateBitmap was asked for {0} x {1} on render target 0x{2}",
+                    width, height, ((ulong)p).ToString("X"));
+            }
+            Check(hr, "CreateBitmap");
             D2D_Bitmap bitmap = new D2D_Bitmap();
             bitmap.Attach(pBitmap);
             return bitmap;
@@ -135,7 +213,12 @@
             {
                 D2D_SizeF tile = bitmap.Size;
                 if (tile.width <= 0 || tile.height <= 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "FillWaterMark drew nothing: the watermark measures {0} x {1}",
+                        tile.width, tile.height);
                     return;
+                }
 
                 float centerX = (rect.left + rect.right) / 2;
                 float centerY = (rect.top + rect.bottom) / 2;
